Calling Unpop while a Pop is still moving (or the other way round) makes the object jump. The running sequence stops mid-flight. The new one then waits its full stagger delay with the object frozen, snaps to its own start point, and plays the whole duration again. Quick toggles therefore look broken. I want an opt-in setting so that an interrupting call carries on smoothly from wherever the object is, without the delay, and takes only as long as the remaining distance warrants. I also want the inspector to show whether a sequence is currently running. Default behaviour must not change.

Today Pop and Unpop share the same first step: StopAllCoroutines, then start their own sequence. Each sequence knows nothing about what it cut short. popSequence immediately sets localPosition to fwStart, waits fwDelay plus the sibling index times fwChildDelay, and then lerps fwStart toward fwEnd over fwDuration. unpopSequence leaves the object alone during its delay, then lerps rvStart toward rvEnd. Because the lerp starts at rvStart, the first frame after the delay puts the object at rvStart wherever it happened to be.

That is fine when each direction starts from rest at its own start point. It goes wrong for interruptions. Take fwStart (0,0,0), fwEnd (0,2,0), rvStart (0,2,0), rvEnd (0,0,0) and rvDuration 0.5. Say the object is at (0,1,0) halfway up when Unpop is called. It sits at (0,1,0) for rvDelay plus the stagger, jumps to (0,2,0), and then travels the full two units down over 0.5 seconds. The reverse case is harsher. A Pop arriving while an unpop is still waiting out its delay, with the object resting at (0,2,0), snaps it to (0,0,0) at once and replays the whole rise.

The root cause is that nothing records whether a sequence is in flight. Nothing lets a sequence start from an arbitrary position either. I will add a read-only `playing` flag under the State header. Each sequence sets it to true as its first action and back to false when its loop ends. Pop and Unpop read it before StopAllCoroutines and combine it with a new serialized `continueFromCurrent` bool, which defaults to false. The sequence receives the result as a parameter. When the flag is off, or nothing was running, the parameter is false and the old path runs unchanged: same reset, same delay, same lerp endpoints. Components created in code, as the tests do with AddComponent, get the default and behave exactly as before.

When the parameter is true, the sequence takes the current localPosition as its `from` point and skips the stagger delay. The stagger exists to fan siblings out when they enter from rest. An object already moving has no reason to hang in place. The duration is then scaled by the share of the path still ahead. That share is the distance from `from` to the target end, divided by the full start-to-end distance, clamped to between 0 and 1. The lerp runs from `from` to fwEnd or rvEnd along the same curve. In the first example, the share for the interrupting Unpop is 1/2. The object goes straight from (0,1,0) to (0,0,0) over 0.25 seconds, with no wait and no jump.

I considered keeping the original lerp endpoints and starting the curve partway along, at the percent that matches the current position. That needs the curve inverted, which is not possible in general for a user-drawn AnimationCurve. It also breaks when the object is off the other direction's line, which happens whenever the two directions are not mirrored. Lerping from the actual position always starts without a jump, whatever the curve or endpoints. The cost is that the easing starts fresh for the remaining stretch. For a short reversal that reads naturally.

I also considered measuring the remaining share by projecting onto the start-to-end axis instead of using straight distance. Distance is simpler, has the same meaning for both directions, and with the clamp can never make a reversal longer than a full run. Projection gains nothing when the directions are mirrored, and the Mirror buttons encourage that setup.

Degenerate cases need care. If the share comes out as zero, either because the object is already at the target end or because start and end coincide, the scaled duration is zero. The loop would then divide by zero and sample the curve at infinity. The current code already does that when fwDuration is zero, and I leave that path alone. For the new path I avoid it. When the scaled duration is zero or less, the sequence places the object at the curve's value for percent 1 between `from` and the end, clears `playing`, and stops. In the second example, a Pop cutting into an unpop's delay with the object at (0,2,0) now finds a share of 0 and keeps the object at fwEnd. That effectively cancels the pending unpop, which is what a quick toggle back should do.

The share helper treats a start and end closer than Mathf.Epsilon as a run that is already finished, returning 0 and avoiding a divide by zero. It lives next to the sequences as a private method because only they use it.

Keeping `playing` honest matters, because a stale true would make an ordinary Pop skip its delay. Deactivating the GameObject kills coroutines without letting them reach the line that clears the flag. So OnDisable, which already resets the position to fwStart, also sets `playing` to false. If only the component is disabled, the coroutine probably keeps running in Unity, and the flag is cleared in OnDisable anyway. The only effect is that a Pop during that leftover motion counts as fresh rather than as an interruption, which is today's behaviour, so nothing regresses. While a sequence waits out its delay, the flag is already true. That is what makes the cancel case above work, because during a pop's delay the object sits at the well-defined fwStart and during an unpop's delay it sits still.

The comments need updating. The header describes Pop and Unpop, and it should now mention the opt-in continuation. The note about time passing fwDuration on the last step now refers to the local duration, since the loop bound changes name. Likewise the unpop comment about percent rising as time counts down now refers to the local duration instead of rvDuration. The existing remark that Unpop does not reset the position before its delay stays true for the non-interrupting path, so it stays inside that branch.

Awake and OnEnable call Pop with no arguments. Pop and Unpop keep their public signatures, so every caller compiles as before. Only the private iterator methods gain a parameter. The Tooltip attribute comes from UnityEngine, which the file already imports, and `from.lerp` uses the same Vector3 extension the file already calls on fwStart and rvStart.

A test should pin down several things. With `continueFromCurrent` false, Unpop during a running Pop still waits its delay and then starts from rvStart. With it true, the same call never leaves the current position on its first frame, skips the delay, and ends at rvEnd after roughly half of rvDuration when cut in at the midpoint. `playing` reads true during a sequence and false after it ends and after the object is deactivated. A Pop during an unpop's delay with the flag on leaves the object at fwEnd.

Non-interrupting runs are unaffected in timing and endpoints. Since `from` equals fwStart or rvStart on that path and `duration` equals fwDuration or rvDuration, every sampled position matches what the present lines produce frame for frame.

@@ -2,8 +2,11 @@
  * Animates local position in two directions, each after a delay that grows with the sibling index.
  * Pop moves from fwStart to fwEnd along fwCurve, and Unpop moves from rvStart to rvEnd along
  * rvCurve. Both stop any running sequence first, so only one plays at a time, and disabling resets
- * the object to fwStart. The Buttons entries call helpers that copy the current position into a
- * field, load a field into the transform, or mirror one direction's ends into the other.
+ * the object to fwStart. With continueFromCurrent set, a Pop or Unpop that cuts into a running
+ * sequence skips its delay and moves on from the current position instead of jumping to its start,
+ * taking only the share of its duration that matches the distance still left. The Buttons entries
+ * call helpers that copy the current position into a field, load a field into the transform, or
+ * mirror one direction's ends into the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +44,15 @@
 	[Buttons( new string[]{ "Mirror from Forward", "MirrorFromForward" } )]
 	public Nothing rvButtonsMirror;
 
+	[Header("Interruption")]
+	[Tooltip("When a Pop or Unpop cuts into a running sequence, skip its delay and move on from the current position instead of jumping to its start.")]
+	public bool continueFromCurrent = false;
+
 	[Header("State")]
 	[ReadOnly]
 	public float time;
+	[ReadOnly]
+	public bool playing;
 
 	#region Buttons
 	public void FWCopy2Start() {
@@ -82,6 +91,9 @@
 
 	void OnDisable() {
 		transform.localPosition = fwStart;
+		// Deactivating the object kills the running sequence without letting it finish, so the
+		// next Pop must not count as an interruption.
+		playing = false;
 	}
 	/// <summary>
 	/// Awake runs before OnEnable. When skipFirst and onAwake are both set, the skip is used up
@@ -108,45 +120,90 @@
 	}
 
 	public void Pop() {
+		bool fromCurrent = continueFromCurrent && playing;
 		StopAllCoroutines();
-		StartCoroutine( popSequence() );
+		StartCoroutine( popSequence( fromCurrent ) );
 	}
 
 	public void Unpop() {
+		bool fromCurrent = continueFromCurrent && playing;
 		StopAllCoroutines();
-		StartCoroutine( unpopSequence() );
-	}
-
-	IEnumerator popSequence() {
-		this.transform.localPosition = fwStart;
-		// Staggers siblings: with fwDelay 0.2 and fwChildDelay 0.05, sibling index 3 waits 0.35
-		// seconds.
-		float delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
-		yield return new WaitForSeconds( delay );
+		StartCoroutine( unpopSequence( fromCurrent ) );
+	}
+
+	IEnumerator popSequence( bool fromCurrent ) {
+		playing = true;
+		Vector3 from = fromCurrent ? this.transform.localPosition : fwStart;
+		float duration = fwDuration;
+		if (fromCurrent) {
+			// The object is already on the move, so there is no stagger delay, and the duration
+			// shrinks with the distance still left to fwEnd.
+			duration = fwDuration * RemainingShare( from, fwStart, fwEnd );
+			if (duration <= 0f) {
+				this.transform.localPosition = from.lerp( fwEnd, fwCurve.Evaluate( 1f ) );
+				playing = false;
+				yield break;
+			}
+		} else {
+			this.transform.localPosition = fwStart;
+			// Staggers siblings: with fwDelay 0.2 and fwChildDelay 0.05, sibling index 3 waits 0.35
+			// seconds.
+			float delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
+			yield return new WaitForSeconds( delay );
+		}
 		time = 0f;
-		// time can pass fwDuration on the last step, so the final curve sample is taken at a
+		// time can pass duration on the last step, so the final curve sample is taken at a
 		// percent slightly above 1.
-		while (time <= fwDuration) {
+		while (time <= duration) {
 			time += Time.deltaTime;
-			float percent = time / fwDuration;
-			this.transform.localPosition = fwStart.lerp( fwEnd, fwCurve.Evaluate( percent ) );
+			float percent = time / duration;
+			this.transform.localPosition = from.lerp( fwEnd, fwCurve.Evaluate( percent ) );
 			yield return null;
 		}
+		playing = false;
 	}
 	
-	IEnumerator unpopSequence() {
-		// Unlike Pop, the position is not reset before the delay, so the object stays where it is
-		// until the reverse move starts.
-		float delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
-		yield return new WaitForSeconds( delay );
-		time = rvDuration;
+	IEnumerator unpopSequence( bool fromCurrent ) {
+		playing = true;
+		Vector3 from = fromCurrent ? this.transform.localPosition : rvStart;
+		float duration = rvDuration;
+		if (fromCurrent) {
+			// The object is already on the move, so there is no stagger delay, and the duration
+			// shrinks with the distance still left to rvEnd.
+			duration = rvDuration * RemainingShare( from, rvStart, rvEnd );
+			if (duration <= 0f) {
+				this.transform.localPosition = from.lerp( rvEnd, rvCurve.Evaluate( 1f ) );
+				playing = false;
+				yield break;
+			}
+		} else {
+			// Unlike Pop, the position is not reset before the delay, so the object stays where it is
+			// until the reverse move starts.
+			float delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
+			yield return new WaitForSeconds( delay );
+		}
+		time = duration;
 		while (time >= 0) {
 			time -= Time.deltaTime;
-			// percent rises from 0 as time counts down from rvDuration.
-			float percent = ( rvDuration - time ) / rvDuration;
-			this.transform.localPosition = rvStart.lerp( rvEnd, rvCurve.Evaluate( percent ) );
+			// percent rises from 0 as time counts down from duration.
+			float percent = ( duration - time ) / duration;
+			this.transform.localPosition = from.lerp( rvEnd, rvCurve.Evaluate( percent ) );
 			
 			yield return null;
 		}
+		playing = false;
+	}
+
+	/// <summary>
+	/// Share of a full run still ahead when starting from 'from': the distance left to 'end' over
+	/// the whole start-to-end distance, kept between 0 and 1. A run whose ends coincide counts as
+	/// already done.
+	/// </summary>
+	float RemainingShare( Vector3 from, Vector3 start, Vector3 end ) {
+		float full = Vector3.Distance( start, end );
+		if (full <= Mathf.Epsilon) {
+			return 0f;
+		}
+		return Mathf.Clamp01( Vector3.Distance( from, end ) / full );
 	}
 }
